A favourite location is both a stored row and an item the UI binds to, but its properties do not all report changes. Changing the city name or the current-place flag on an existing item raises no change event, so anything bound to them keeps showing the old value. The four other flags do report, each through its own hand-written comparison and property name. Every property of a favourite should announce a real change, stay silent when set to the value it already has, and do so in one consistent way. Existing callers and the stored table must be unaffected.

This class does two jobs at once: it is a row in the FavouriteLocationsUI table and a bindable item for the UI. The second job only works if a property tells its listeners when it changes. The header comment admits that this is only mostly true, because it says outright that CityName and IsCurrentPlace are plain properties and raise nothing. That sentence describes a gap rather than a design I can see a reason for, so I treat it as the thing to fix.

The cause is simple. CityName and IsCurrentPlace are auto-properties, so the compiler-provided setter stores the value and does nothing else. A binding reads the value once when it attaches, then waits for PropertyChanged, which never comes for these two. The item holds the new value while the screen can go on showing the old one, and nothing fails in a way that would draw attention to it.

The four remaining flags, IsSelected, CurrentSelectedLocation, IsDelete and FirstFavouriteLocation, do notify, but each carries its own copy of the same setter: compare with the field, assign, then call RaisePropertyChanged with the property name as a string literal. StationId, Longitude and Lattitude sit right beside them and get the same result from a single call to SetProperty. The comment inside IsSelected even says that its equality check is there to match what SetProperty does for the other properties. So there are three styles in one small class: the helper, the long form, and no notification at all.

I want one style, and SetProperty is the obvious one because the file already relies on it and it already expresses the rule I need. The alternative the code suggests is to copy the long form into CityName and IsCurrentPlace. That would close the gap, but it would leave six hand-written setters, each with a literal that a rename could miss. With SetProperty the two-argument call used for StationId is enough, so the literals disappear along with the duplicated comparisons.

Converting the four flags goes further than the missing notifications strictly require, but I think it belongs to the same piece of work. The reason the two plain properties could slip through is that the class has no single pattern to be measured against. Once every property is a backing field plus a SetProperty call, a property that does not notify stands out at a glance. It also lets the header state one rule without exceptions.

Take CityName first. An item starts with CityName null, and a listener is attached to PropertyChanged. Assigning "Chennai" today stores the text and raises nothing, so the listener never learns of it. With the new setter the same assignment stores the text in _cityName and raises PropertyChanged once for CityName. Assigning "Chennai" a second time raises nothing, because the value is equal to the one already held. IsCurrentPlace behaves the same way when it goes from false to true and is then set to true again.

For a flag that already notifies, the outcome should not move. With IsSelected at false, setting true today passes the comparison, updates _isSelected and raises the event with the name "IsSelected"; setting true again fails the comparison and does nothing. Under SetProperty the first assignment still gives one event for IsSelected and the second still gives none. The getter returns the same field as before, so readers of the flag notice no difference.

This does lean on SetProperty taking the property name from the calling member, since no name is passed. StationId, Longitude and Lattitude already depend on that, so I am not introducing a new assumption, only extending one to six more properties. The helper is inherited, and it is worth confirming that it assigns the field before raising the event, as the long form does; that is probably so, because a bound view that reads the property inside the handler would otherwise see a stale value everywhere it is already used.

The stored side must stay put. The table mapping works from public properties, and I keep every public name, type and accessor as it is, in the same order. The new _cityName and _isCurrentPlace are private fields, so they should not become columns. When a row is read back, the values probably go through these setters, which now may raise events, but a freshly created row has no listeners yet, so that costs next to nothing.

Callers keep compiling as well. Object initialisers such as the ones that insert "Chennai" with IsSelected set to true, or "Bengaluru" without it, use ordinary setters that still exist. The side-menu view model holds one favourite and updates its StateName, coordinates and StationId in place, which shows that changing a live item is a normal pattern in this program and not a theoretical one. CityName and IsCurrentPlace should be safe to treat the same way.

The one thing a caller can notice is the new events. Code that listens to every PropertyChanged on a favourite will now also hear about CityName and IsCurrentPlace. That is the purpose of the work, but it means an assignment to either from a background thread now notifies on that thread. The other properties already carry that condition, so it is probably handled wherever favourites are changed, though any place that assigns these two on a live item still has to be checked.

A test should attach a handler, collect the property names, and go through all six properties I touch. For each one it sets a new value and expects exactly one event with the right name, then sets the same value again and expects no further event. CityName deserves an extra step back to null, since it is the only reference type among them. I would also keep an insert and read-back of a favourite with CityName and IsCurrentPlace filled in, to pin down that both still reach the table. Finally, the header comment has to change with the code, because its remark about two silent properties stops being true.

@@ -1,8 +1,8 @@
 /*
  * Stores one favourite location both as a row of the FavouriteLocationsUI table and as a bindable
- * item for the UI. Most setters raise PropertyChanged only when the value actually changes, either
- * through SetProperty or through an explicit comparison. CityName and IsCurrentPlace are plain
- * properties and raise nothing. One constructor builds an item from a
+ * item for the UI. Every property stores its value through SetProperty, so PropertyChanged is
+ * raised when the value actually changes and setting the same value again raises nothing. New
+ * properties should follow the same pattern. One constructor builds an item from a
  * UserInterstedLocationViewModel, and the parameterless one lets the table code create rows.
  */
 using IO.Swagger.Model;
@@ -25,70 +25,28 @@
         public int? StationId { set => SetProperty(ref _stationId, value); get => _stationId; }
 
         private bool _isSelected;
-        public bool IsSelected
-        {
-            get => _isSelected;
-            // The equality check stops repeated sets of the same value from raising change events,
-            // matching what SetProperty does for the other properties.
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
-            }
-        }
+        public bool IsSelected { set => SetProperty(ref _isSelected, value); get => _isSelected; }
+
         private bool _currentSelectedLocation;
-        public bool CurrentSelectedLocation
-        {
-            get => _currentSelectedLocation;
-            set
-            {
-                if (_currentSelectedLocation != value)
-                {
-                    _currentSelectedLocation = value;
-                    RaisePropertyChanged("CurrentSelectedLocation");
-                }
-            }
-        }
+        public bool CurrentSelectedLocation { set => SetProperty(ref _currentSelectedLocation, value); get => _currentSelectedLocation; }
+
         private float? _longitude;
         public float? Longitude { set => SetProperty(ref _longitude, value); get => _longitude; }
 
         private float? _lattitude;
         public float? Lattitude { set => SetProperty(ref _lattitude, value); get => _lattitude; }
 
-        public string CityName { set; get; }
+        private string _cityName;
+        public string CityName { set => SetProperty(ref _cityName, value); get => _cityName; }
 
-        public bool IsCurrentPlace { get; set; }
+        private bool _isCurrentPlace;
+        public bool IsCurrentPlace { set => SetProperty(ref _isCurrentPlace, value); get => _isCurrentPlace; }
 
         private bool _isDelete;
-        public bool IsDelete
-        {
-            get => _isDelete;
-            set
-            {
-                if (_isDelete != value)
-                {
-                    _isDelete = value;
-                    RaisePropertyChanged("IsDelete");
-                }
-            }
-        }
+        public bool IsDelete { set => SetProperty(ref _isDelete, value); get => _isDelete; }
 
         private bool _firstFavouriteLocation;
-        public bool FirstFavouriteLocation
-        {
-            get => _firstFavouriteLocation;
-            set
-            {
-                if (_firstFavouriteLocation != value)
-                {
-                    _firstFavouriteLocation = value;
-                    RaisePropertyChanged("FirstFavouriteLocation");
-                }
-            }
-        }
+        public bool FirstFavouriteLocation { set => SetProperty(ref _firstFavouriteLocation, value); get => _firstFavouriteLocation; }
 
         /// <summary>
         /// Copies only the station id, the station name (into StateName, the key) and the
